A protocol parameter is usually created first without ids, through the four-argument constructor, and gets its protocol, command and parameter ids later. Today the only way to attach it is to set three properties by hand on the same object. Callers also have to compare against int.MinValue to find out whether that has happened. Reusing one parameter definition for several commands means mutating or cloning and then fixing up ids.

The class should offer a readable way to ask whether a parameter is attached and whether its own id is known. It should also be able to produce an attached or detached copy without touching the original.

The class stores seven fields and exposes all of them as read/write properties. Two of its constructors chain into the full one and fill whatever they do not receive with int.MinValue for the ids and the data type, and null for the strings. The four-argument constructor is the interesting one. It takes only the descriptive part (des, def, tpd, exm), so it plainly describes a parameter definition that is not yet bound to any protocol command. The class then offers nothing to complete that picture.

Binding such a definition today means assigning ProtocoloID, CommandoID and ParameterID one by one on the object itself. Those three properties are public setters, so nothing keeps them consistent, and the original definition is changed in place. To use one definition for two commands, a caller has to call Clone, cast the object result back to Parametro and then set the ids. Testing whether binding has happened means comparing against int.MinValue, a magic value that appears only inside the constructor chains.

I want three things. First, a named value for "no id" so that callers and the class talk about the same sentinel. Second, read-only answers to "is this parameter attached to a protocol command?" and "does it have its own parameter id?". Third, a way to get a copy bound to given ids, plus one with the ids cleared, leaving the source object alone.

For the sentinel I add a public constant NoID equal to int.MinValue. The default and four-argument constructors then pass NoID instead of writing int.MinValue three or four times. The value is identical, so every object those constructors build is bit-for-bit what it is now. The doc comments on those constructors and the file header get updated to name NoID next to int.MinValue, so they stay true. The full constructor keeps storing its arguments unchecked, and its comment about int.MinValue passing straight through remains accurate.

IsAttached is true only when both protocoloID and comandoID differ from NoID. A parameter with a protocol but no command is not usable as a command parameter, so one id alone should not count. HasParameterID is separate, because a parameter can be attached to a command while its own id is still to be assigned, for example before it has been stored. Merging the two into one flag would hide that state. Neither property has a setter: they are derived from the ids and cannot drift from them.

For the copies I considered only adding an overload of Clone that takes ids. Clone is the ICloneable member and returns object, and overloading it with different semantics would blur what "clone" means here. Instead AttachTo(prtID, cmdID, prmID) returns a typed Parametro with the given ids and the same Nome, DefaultValue, TipoDados and Description. Detach returns a typed copy with all three ids set to NoID. Both build through a private constructor that takes the three ids and a template Parametro and chains into the full constructor with the template's four descriptive fields. Keeping that constructor private means no outside code can pass a null template, so I need no extra guard for it. Its signature of three ints plus a Parametro cannot collide with the public four-argument string constructor in overload resolution.

AttachTo rejects a prtID or cmdID equal to NoID with ArgumentOutOfRangeException, naming the offending argument. Attaching to "no protocol" is a contradiction, and returning a copy whose IsAttached is false would silently defeat the point of the call. prmID is deliberately allowed to be NoID, because attaching before the parameter's own id exists is the normal case described above. Any other int is accepted as given, matching how the full constructor treats ids. The class has never validated ranges beyond the sentinel, and I do not want to invent rules about which ids are legal.

An example makes the behaviour concrete. Take new Parametro("Porta", "9600", 1, "baud"). Today and after the change its ProtocoloID, CommandoID and ParameterID are all int.MinValue. With the change, IsAttached is false and HasParameterID is false. Calling AttachTo(3, 7, NoID) on it returns a new object with ProtocoloID 3, CommandoID 7, ParameterID int.MinValue, Nome "Porta", DefaultValue "9600", TipoDados 1 and Description "baud". On that copy IsAttached is true and HasParameterID is false. The original still reports int.MinValue for all three ids. Calling AttachTo(NoID, 7, 1) throws ArgumentOutOfRangeException for prtID and creates nothing.

Detach on an object built as new Parametro(3, 7, 12, "Porta", "9600", 1, "baud") yields a copy with all three ids int.MinValue and the same four descriptive values. The original keeps 3, 7 and 12. Detach does not touch TipoDados even if it is NoID, because that field is not an id. It is reported as NoID when it was never given or was given as int.MinValue.

Nothing existing changes shape. The three public constructors keep their signatures and produce the same values, Clone keeps returning object with every field copied, and all property names stay as they are. The new members are not part of IParametro. Callers that work through the interface will probably need a cast to Parametro to use them, and I leave the interface alone, since widening it would force every other implementation to follow. Strings are shared between the original and the copies exactly as Clone already shares them, which is safe because strings are immutable.

Tests should pin down several things. The default and four-argument constructors still yield int.MinValue ids and report IsAttached false. IsAttached stays false when only one of ProtocoloID and CommandoID is set, and becomes true once both are. AttachTo copies the four descriptive fields, takes the given ids, accepts NoID for prmID, and leaves the source unchanged. AttachTo throws for NoID in prtID and in cmdID with the matching parameter name. Detach resets exactly the three ids.

@@ -1,8 +1,9 @@
 /*
  * Mutable, cloneable parameter of a protocol command, identified by protocol, command and
  * parameter ids. All constructors chain into the seven-argument one, so ids or a data type not
- * supplied stay at int.MinValue and missing strings at null. Clone copies every field into a new
- * instance.
+ * supplied stay at NoID (int.MinValue) and missing strings at null. Clone copies every field into a
+ * new instance; AttachTo and Detach copy the descriptive fields under other ids, and IsAttached and
+ * HasParameterID tell whether the ids have been assigned.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,11 @@
 {
     public class Parametro : IParametro, ICloneable
     {
+        /// <summary>
+        /// Marks an id (or TipoDados) that has not been assigned yet.
+        /// </summary>
+        public const int NoID = int.MinValue;
+
         #region Private Fields
         private int protocoloID;
         private int comandoID;
@@ -24,19 +30,19 @@
         #region Constructors
 
         /// <summary>
-        /// All three ids and TipoDados start at int.MinValue, the strings at null.
+        /// All three ids and TipoDados start at NoID (int.MinValue), the strings at null.
         /// </summary>
         public Parametro() :
-            this(int.MinValue,int.MinValue, int.MinValue, null, null, int.MinValue, null)
+            this(NoID, NoID, NoID, null, null, NoID, null)
         {
         }
 
         /// <summary>
         /// Parameter with no ids yet: des becomes Nome, def DefaultValue, tpd TipoDados and exm
-        /// Description, while the three ids are int.MinValue.
+        /// Description, while the three ids are NoID (int.MinValue).
         /// </summary>
         public Parametro(string des, string def, int tpd, string exm) :
-            this(int.MinValue,int.MinValue, int.MinValue, des, def, tpd, exm)
+            this(NoID, NoID, NoID, des, def, tpd, exm)
         {
 
         }
@@ -53,6 +59,16 @@
             defaultValue = def;
             tipoDados = tpd;
             description = desc;
+        }
+
+        /// <summary>
+        /// Copies Nome, DefaultValue, TipoDados and Description from template and takes the given
+        /// ids instead of the template's.
+        /// </summary>
+        private Parametro(int prtID, int cmdID, int prmID, Parametro template) :
+            this(prtID, cmdID, prmID, template.nome, template.defaultValue,
+                template.tipoDados, template.description)
+        {
         }
         #endregion
 
@@ -98,6 +114,22 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// True when both ProtocoloID and CommandoID hold a real id rather than NoID.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return protocoloID != NoID && comandoID != NoID; }
+        }
+
+        /// <summary>
+        /// True when ParameterID holds a real id rather than NoID.
+        /// </summary>
+        public bool HasParameterID
+        {
+            get { return parametroID != NoID; }
+        }
         #endregion
 
         #region Cloneable Members
@@ -113,5 +145,31 @@
         }
 
         #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// Returns a copy of this parameter bound to the given protocol and command, with prmID as
+        /// its ParameterID (NoID if that id is still to be assigned). The original is left as is.
+        /// </summary>
+        public Parametro AttachTo(int prtID, int cmdID, int prmID)
+        {
+            if (prtID == NoID)
+                throw new ArgumentOutOfRangeException("prtID", "A protocol id is required.");
+            if (cmdID == NoID)
+                throw new ArgumentOutOfRangeException("cmdID", "A command id is required.");
+            return new Parametro(prtID, cmdID, prmID, this);
+        }
+
+        /// <summary>
+        /// Returns a copy with all three ids reset to NoID, keeping Nome, DefaultValue, TipoDados
+        /// and Description. The original is left as is.
+        /// </summary>
+        public Parametro Detach()
+        {
+            return new Parametro(NoID, NoID, NoID, this);
+        }
+
+        #endregion
     }
 }
